When a declaration update run fails partway, RunDeclareUpdates leaves the in-memory state half changed. Upload flags already cleared on declarations stay cleared, and SysInformation may already hold the tszc year-month and batch. A second attempt then starts from the wrong state: a newly checked option does not get its flag back, and the wrong year-month can be saved. After a failed run, ScFlag, max_ym and max_pc should be what they were before it started. The error must still be reported as today, database writes already made stay as they are, and successful runs must not change.

RunDeclareUpdates mixes two kinds of work in one try block. Some steps go to the database through DataBiz, and others change objects in memory: ScFlag on individual Declare items, plus SysInformation.max_ym and SysInformation.max_pc. The comment at the top of the block admits that nothing is undone when a step throws. The catch block reports the exception, sets EkiLIBR9UR to false and returns normally, so the process carries on with whatever was half done.

For the database part there is little I can do from here, because the method has no transaction in hand. The in-memory part is different: every change is a plain assignment made in this method or its helper, and the old value can be read just before it is overwritten. The objects also live on after the failure, so a second attempt in the same session probably works on the same Declare items and the same SysInformation values.

The flags suffer first. The unchecked branches only ever clear ScFlag, and in the m_cksh_chk and m_cmdy_chk blocks nothing sets it back to true when the option is checked. Suppose m_cksh_chk is false and the first Declare matched by CachedFilter9 has ScFlag true. The run sets it to false, then a later DataBiz step throws. The user checks the option and runs again. The block is skipped this time, so the flag stays false from the failed run, and the declaration is probably left out of the upload although the option is now checked. With the new code the catch block sets it back to true, and the second run leaves it true.

The year-month suffers in a less obvious way. When m_tszc_chk is set, the first step saves SysInformation.max_ym, and the existing comment stresses that it must read the previous value before the later branch replaces it with tszc_ym. That ordering only protects a single run. Take max_ym as "202401", tszc_ym as "202403", m_jhck_chk false and m_tszc_chk true. The first run passes "202401" to Upd_sysInf_ysb, then assigns "202403" to max_ym. If a later DataBiz update throws, max_ym is still "202403", so the retry passes "202403" to Upd_sysInf_ysb, which is exactly what the ordering is meant to avoid. Once the failed run puts "202401" back, the retry passes "202401" again.

One alternative is to postpone all in-memory changes until every DataBiz call has succeeded. It reads well, but it alters the order of a successful run. The DataBiz routines may themselves read SysInformation, and I would have to check each of them before moving the assignment behind them. Putting values back after a failure keeps the successful path in its present order, so I prefer it.

Another alternative is a snapshot of every Declare before the first step. That reads and later rewrites flags that the run never touched, and the snapshot has to be kept in step with any new kind of change. Recording the old value at the moment of each assignment is narrower: a run that fails in its very first DataBiz call has recorded nothing and therefore restores nothing.

So I keep a local List<Action> called restoreSteps, created before the try block so that the catch block can reach it. SetFirstFlag takes this list as an extra argument, picks the first match, remembers its current ScFlag, adds a step that assigns it back, and only then sets the new flag. I make the argument required rather than optional, so that a call added later cannot silently skip the recording.

The two SysInformation assignments move into a small method, SetMaxPeriod, which records max_ym and max_pc together and then assigns tszc_ym and tszc_pc in the same order as now. The step is recorded before the first of the two assignments, so if the second one failed, the first would still be taken back. I leave it an instance method, because the code it replaces runs in an instance method and I have no reason to assume more than that.

The restore steps have to run in reverse. Two filters could resolve to the same Declare, for instance if one option clears a flag that the m_tszc_chk branch then sets to true. If the flag starts as true, the first step remembers true and the second remembers false. Running them forwards would finish on false, while running them backwards finishes on true, the value before the run. The loop therefore goes from the last index down to zero.

In the catch block I restore before calling MessageShow.ExceptionMsg. The message may be shown to a user who acts on it straight away, and if the reporting itself ever throws, the state has already been put right. The report and the assignment of EkiLIBR9UR keep their order and content, so a caller still learns of the failure the same way, and the method still returns without throwing.

What this does not do is take back database writes. If one DataBiz update succeeds and a later one fails, the first remains while the memory returns to its earlier values. I think that is the right split: the next run issues its updates again according to the options then chosen, and it needs honest starting values for that. Whether the insert routines tolerate being repeated is a question that exists today and should be checked separately. The comment at the top of the try block has to state this limit plainly, since its present wording about ScFlag becomes untrue.

A successful run is unaffected in its results. The list fills up and is dropped when the method returns, the same predicates pick the same declarations, and the same values are assigned in the same sequence. The only extra work is one read and one small delegate per changed item, which is nothing next to the database calls. An empty list of declarations, or one without a match, still changes nothing and now also records nothing.

I avoid naming the types of the remembered values and use var for ScFlag, max_ym and max_pc. The restored value then has exactly the type that was read, whatever that is declared to be. The first match is held in a local variable, so the step acts on that very object and does not search the list again at restore time, when the order of the items might conceivably have changed.

A test should make a late DataBiz call fail and then check three things: flags that were true are true again, flags that were already false stay false, and max_ym and max_pc equal their starting values. It should also run a second time with m_tszc_chk set and confirm that the year-month sent to Upd_sysInf_ysb is the same as the first time. A case where two filters hit one Declare pins down the reverse order. Finally, a run without any failure should end with the flags cleared or set as today, and with max_ym equal to tszc_ym when that branch applies.

@@ -26,8 +26,13 @@
             /// </summary>
             public void RunDeclareUpdates()
             {
-                // An exception stops all remaining steps, and nothing done by earlier DataBiz
-                // calls or ScFlag changes is undone here.
+                // Each in-memory change made below adds a step to this list that puts the old value
+                // back. The list is only used when the run fails.
+                List<Action> restoreSteps = new List<Action>();
+
+                // An exception stops all remaining steps. The catch block then puts ScFlag, max_ym
+                // and max_pc back to their values before the run, but nothing done by earlier
+                // DataBiz calls is undone here.
                 try
                 {
                     if (!UIBackStatus.m_jhck_chk && !UIBackStatus.m_tszc_chk)
@@ -42,7 +47,8 @@
                     {
                         // This reads max_ym before the m_tszc_chk branch below overwrites it with
                         // tszc_ym, so the stored value is the previous one; swapping the two steps
-                        // would change what is saved.
+                        // would change what is saved. A failed run puts max_ym back, so a retry
+                        // saves that same previous value and not tszc_ym.
                         DataBiz.Upd_sysInf_ysb(SysInformation.max_ym, LookupString(85418));
                     }
 
@@ -51,13 +57,13 @@
                         // Each CachedFilter field is assigned through ?? only when it is still
                         // null, so the method group becomes a delegate once and is reused
                         // afterwards.
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter1 ?? (CachedFilter1 = MatchesTabOption01)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter2 ?? (CachedFilter2 = MatchesTabOption02)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter3 ?? (CachedFilter3 = MatchesTabOption03)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter4 ?? (CachedFilter4 = MatchesTabOption04)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter5 ?? (CachedFilter5 = MatchesTabOption05)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter6 ?? (CachedFilter6 = MatchesTabOption06)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter7 ?? (CachedFilter7 = MatchesTabOption07)), false);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter1 ?? (CachedFilter1 = MatchesTabOption01)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter2 ?? (CachedFilter2 = MatchesTabOption02)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter3 ?? (CachedFilter3 = MatchesTabOption03)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter4 ?? (CachedFilter4 = MatchesTabOption04)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter5 ?? (CachedFilter5 = MatchesTabOption05)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter6 ?? (CachedFilter6 = MatchesTabOption06)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter7 ?? (CachedFilter7 = MatchesTabOption07)), false, restoreSteps);
 
                         // This sits inside the not-m_jhck_chk branch, so when m_jhck_chk is set,
                         // neither this flag nor max_ym and max_pc change here.
@@ -65,21 +71,20 @@
                         {
                             // Unlike the other calls, this one sets the flag to true, and
                             // SysInformation then takes tszc_ym and tszc_pc.
-                            SetFirstFlag(DeclareList.Declares.Where(CachedFilter8 ?? (CachedFilter8 = MatchesTabOption08)), true);
-                            SysInformation.max_ym = UIBackStatus.tszc_ym;
-                            SysInformation.max_pc = UIBackStatus.tszc_pc;
+                            SetFirstFlag(DeclareList.Declares.Where(CachedFilter8 ?? (CachedFilter8 = MatchesTabOption08)), true, restoreSteps);
+                            SetMaxPeriod(restoreSteps);
                         }
                     }
 
                     if (!UIBackStatus.m_cksh_chk)
                     {
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter9 ?? (CachedFilter9 = MatchesTabOption09)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter10 ?? (CachedFilter10 = MatchesTabOption10)), false);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter9 ?? (CachedFilter9 = MatchesTabOption09)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter10 ?? (CachedFilter10 = MatchesTabOption10)), false, restoreSteps);
                     }
 
                     if (!UIBackStatus.m_cmdy_chk)
                     {
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter11 ?? (CachedFilter11 = MatchesTabOption11)), false);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter11 ?? (CachedFilter11 = MatchesTabOption11)), false, restoreSteps);
                     }
 
                     // When m_tszc_chk is set, one DataBiz update replaces clearing the two table
@@ -91,8 +96,8 @@
                     else
                     {
                         // MwWLEthg3D is cached the same way as the CachedFilter fields.
-                        SetFirstFlag(DeclareList.Declares.Where(MwWLEthg3D ?? (MwWLEthg3D = MatchesTabOption12)), false);
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter13 ?? (CachedFilter13 = MatchesTabOption13)), false);
+                        SetFirstFlag(DeclareList.Declares.Where(MwWLEthg3D ?? (MwWLEthg3D = MatchesTabOption12)), false, restoreSteps);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter13 ?? (CachedFilter13 = MatchesTabOption13)), false, restoreSteps);
                     }
 
                     if (UIBackStatus.jwlk_chk)
@@ -103,7 +108,7 @@
                     }
                     else
                     {
-                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter14 ?? (CachedFilter14 = MatchesTabOption14)), false);
+                        SetFirstFlag(DeclareList.Declares.Where(CachedFilter14 ?? (CachedFilter14 = MatchesTabOption14)), false, restoreSteps);
                     }
 
                     // This block runs last, after the flag updates above. It makes four inserts,
@@ -120,8 +125,13 @@
                 }
                 catch (Exception exc)
                 {
-                    // The exception is reported and not rethrown, so the method returns normally,
-                    // and EkiLIBR9UR being false is what remains of the failure.
+                    // The in-memory state is put back before the report, so it is already correct
+                    // when the user sees the message and tries again.
+                    RestoreState(restoreSteps);
+
+                    // The exception is reported and not rethrown, so the method returns normally.
+                    // EkiLIBR9UR being false, and any DataBiz writes made before the exception,
+                    // are what remains of the failed run.
                     MessageShow.ExceptionMsg(exc);
                     EkiLIBR9UR = false;
                 }
@@ -130,14 +140,51 @@
             /// <summary>
             /// 设置第一张匹配申报表的上传标志
             /// </summary>
-            private static void SetFirstFlag(IEnumerable<Declare> declares, bool flag)
+            private static void SetFirstFlag(IEnumerable<Declare> declares, bool flag, List<Action> restoreSteps)
             {
                 // Any and First each enumerate the filtered sequence, so the predicate runs again.
-                // When nothing matches, including an empty list, no flag changes, and only the
-                // first match is ever set.
+                // When nothing matches, including an empty list, no flag changes and no restore
+                // step is added, and only the first match is ever set.
                 if (declares.Any())
                 {
-                    declares.First().ScFlag = flag;
+                    // The restore step keeps the matched object itself, so it does not search the
+                    // list again.
+                    Declare declare = declares.First();
+                    var previousFlag = declare.ScFlag;
+                    restoreSteps.Add(() => declare.ScFlag = previousFlag);
+                    declare.ScFlag = flag;
+                }
+            }
+
+            /// <summary>
+            /// 将系统信息的年月和批次设为 tszc_ym 和 tszc_pc，并记录原值
+            /// </summary>
+            private void SetMaxPeriod(List<Action> restoreSteps)
+            {
+                // Both old values are recorded before the first assignment, so a failure between
+                // the two assignments is covered as well.
+                var previousYm = SysInformation.max_ym;
+                var previousPc = SysInformation.max_pc;
+                restoreSteps.Add(() =>
+                {
+                    SysInformation.max_ym = previousYm;
+                    SysInformation.max_pc = previousPc;
+                });
+
+                SysInformation.max_ym = UIBackStatus.tszc_ym;
+                SysInformation.max_pc = UIBackStatus.tszc_pc;
+            }
+
+            /// <summary>
+            /// 运行失败时恢复已修改的上传标志及系统信息
+            /// </summary>
+            private static void RestoreState(List<Action> restoreSteps)
+            {
+                // The steps run from last to first. If one Declare was changed twice, the step
+                // holding its value from before the run is then the last to be applied.
+                for (int i = restoreSteps.Count - 1; i >= 0; i--)
+                {
+                    restoreSteps[i]();
                 }
             }
 
